The shops map opens on a region that ignores where the shops are. With a known position it always shows a 20 km radius, so a user far from any shop sees an empty map. With geolocation off it shows one fixed area, and if reading the position fails the map is not moved at all. The map should open on something useful: the user together with the nearest shop or, without a position, all the shops. Shops lacking coordinates must not distort the view. Leaving for the list before the position arrives should not raise the geolocation warning.

The page exists to show people which shops they can reach, yet none of the code that chooses the visible region looks at a shop. When geolocation is unusable, the map goes to a fixed centre at 37.63, 13.926 with a 200 km radius. When a position comes back, it goes to that position with a 20 km radius. The pins are added in a loop that never touches the region, so whether any of them can be seen is a matter of luck.

There is a third case that is easy to miss. If GetPositionAsync throws, SetToCurrentPosition shows its alert and returns without calling MoveToRegion. The map then stays wherever the control starts by default, which probably has nothing to do with the shops. A refused permission probably ends up here too, since a device can have geolocation enabled while this app may not use it.

Two examples show the effect. Take a user at 38.1157, 13.3615 whose nearest shop is at 37.5079, 15.0830, about 166 km away. The present lines show 20 km around the user and no pin. With the new rule the radius becomes that distance plus a tenth, about 182 km, and the nearest pin is inside the view.

Now take geolocation switched off and two shops, at 45, 9 and 41, 13. The present fixed area reaches 200 km from latitude 37.63, but the southern shop is already more than 3 degrees north of that centre, so both pins are out of view. Under the new rule the centre is the midpoint 43, 11, the farther shop is about 277 km from it, and the radius comes to about 305 km.

The difficulty is ordering. As the header says, location setup and pin loading run concurrently and neither is awaited, so the position may arrive before the shops or after them. Computing the region only in SetToCurrentPosition would miss shops that load later, and computing it only after the pin loop would miss a late position. Chaining the two would settle the order, but pins would then wait for a permission answer and a position fix, which is a worse page.

So I keep the concurrency and let both sides record what they learn: the positions of the shops in a list, and the position of the user in a nullable field. Each then calls a single FrameMap, which picks the best region for what is known at that moment. If the shops arrive first, the map shows all of them, then closes in on the user once the position is there. If the position arrives first, the map starts at 20 km and widens only if the nearest shop needs it.

Calling the same method from several places has a cost: the map could jump back after the user has panned it, even though nothing new was learnt. FrameMap therefore remembers the last region it asked for and does nothing when the new one is equal. A user with a shop 5 km away keeps the 20 km region when the shops load, and their panning is left alone. When the region really differs the map does move, and I accept that, because at that point it has something better to show.

The 20 km radius stays as a lower bound. It gives the usual view for a user with a shop close by, and it also covers a single shop with no user position, where the farthest distance from the centre is zero and a literal fit would zoom in as far as possible. Because of the one-tenth margin, the radius starts to grow when the nearest shop is a little over 18 km away, not exactly at 20. That is intended, since a pin right on the edge is hard to see.

With no position and no shops, the fixed centre and its 200 km radius remain the answer, so that case looks as it does today. After the pin loop I call FrameMap only if at least one usable shop position was collected. Otherwise an empty result would push the map to the fallback area while the position is still being read, for no gain.

A shop whose latitude and longitude are both zero almost certainly has no coordinates entered. It would pull the bounding box down to the equator and make the view useless for everybody else. I leave such a shop out of the framing list but still add its pin, so the set of pins does not change. The bounding box takes plain minimum and maximum longitudes, which would be wrong for shops on both sides of the 180th meridian; given where the fallback centre lies, I do not think that deserves extra code.

For distances I use Location.CalculateDistance from Xamarin.Essentials, which the page already imports, instead of writing the formula by hand. System.Linq is the only new import, for the minimum and maximum over the list. The constructor keeps its signature, so the main page, which puts a new ShopsPage inside a NavigationPage, needs nothing.

ShowList sets map to null. Today, if the position arrives after that, map.MoveToRegion throws inside the try block and the user is told to switch on geolocation although it has just worked. FrameMap returns when map is null, so that false warning goes away. A real failure to read the position still shows the same alert with the same text, and now frames the map before showing it. The comment beside the null assignment speaks only of LoadItems, so it has to mention framing as well.

A test should pin down the choice of region: a user with a near shop gets 20 km, a user with only a distant shop gets a radius beyond that shop, several shops without a user are all inside the span, a single shop gets 20 km, and nothing known gives the fixed area. It should also check that a shop at 0, 0 leaves the region unchanged, and that both arrival orders end on the same region. These need a map control and a stand-in for the geolocator, so trying the page on a device with location on, off and refused is probably the practical first check.

@@ -3,9 +3,12 @@
  * awaiting either, so they run concurrently. They share the mapLoaded flag: a failed location
  * setup clears it and stops pin loading. ShowList swaps this page for a list page that reuses the
  * same view model.
+ * The visible region follows what is known so far: the user and the nearest shop, else all the
+ * shops, else a fixed area. Location setup and pin loading each call FrameMap when they learn more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Telvitra.Models;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,17 @@
     {
         readonly ShopViewModel viewModel;
         bool mapLoaded = true;
+
+        const double NearbyRadiusKm = 20;
+        const double FallbackRadiusKm = 200;
+        // Leaves some room between the outermost shop and the edge of the map.
+        const double RegionMargin = 1.1;
+        static readonly Position fallbackCentre = new Position(37.63, 13.926);
+        readonly List<Position> shopPositions = new List<Position>();
+        // Null until the current position has been read.
+        Position? userPosition;
+        MapSpan shownRegion;
+
         public ShopsPage()
         {
             InitializeComponent();
@@ -46,9 +60,9 @@
                 var locator = CrossGeolocator.Current;
                 if (!CrossGeolocator.IsSupported || !locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
                 {
-                    // Without usable geolocation, the map falls back to a fixed centre with a 200
-                    // km radius; a known position uses 20 km instead.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(37.63, 13.926), Distance.FromKilometers(200)));
+                    // Without usable geolocation, the map shows all the shops, or a fixed area
+                    // until they are loaded.
+                    FrameMap();
                 }
                 else
                 {
@@ -83,14 +97,24 @@
             {
                 // An address "Via Roma 1" and city "Palermo" give "Via Roma 1 - Palermo".
                 string address = System.String.Concat(pin.Shop.Address, " - ", pin.Shop.City);
+                var position = new Position(pin.Shop.Lat, pin.Shop.Lon);
                 map.Pins.Add(new CustomPin()
                 {
-                    Position = new Position(pin.Shop.Lat, pin.Shop.Lon),
+                    Position = position,
                     Label = pin.Shop.Description,
                     Address = address,
                     Type = PinType.Place,
                     ShopType = pin.Shop.Type
                 });
+                // A shop at 0, 0 has no coordinates and would stretch the region to the equator.
+                if (position.Latitude != 0 || position.Longitude != 0)
+                {
+                    shopPositions.Add(position);
+                }
+            }
+            if (shopPositions.Count > 0)
+            {
+                FrameMap();
             }
         }
 
@@ -99,10 +123,12 @@
             try
             {
                 var position = await CrossGeolocator.Current.GetPositionAsync();
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromKilometers(20)));
+                userPosition = new Position(position.Latitude, position.Longitude);
+                FrameMap();
             }
             catch (Exception)
             {
+                FrameMap();
                 await DisplayAlert("Attenzione", "Attiva la geolocalizzazione per vedere gli esercenti vicini", "OK");
                 return;
             }
@@ -111,7 +137,8 @@
         private void ShowList(object sender, EventArgs args)
         {
             map.IsVisible = false;
-            // A null map makes LoadItems stop if its fetch completes after the switch to the list.
+            // A null map makes LoadItems stop if its fetch completes after the switch to the list,
+            // and FrameMap do nothing if the position arrives after it.
             map = null;
             Navigation.PushAsync(new ShopsListPage(viewModel));
             // Removing this page after pushing leaves the list page in its place on the navigation
@@ -119,5 +146,51 @@
             Navigation.RemovePage(this);
         }
 
+        void FrameMap()
+        {
+            if (map == null)
+            {
+                return;
+            }
+            MapSpan region = ChooseRegion();
+            // Moving to the same region again would only undo the user's own panning.
+            if (region.Equals(shownRegion))
+            {
+                return;
+            }
+            shownRegion = region;
+            map.MoveToRegion(region);
+        }
+
+        MapSpan ChooseRegion()
+        {
+            if (userPosition.HasValue)
+            {
+                Position user = userPosition.Value;
+                double nearest = shopPositions.Select(shop => DistanceKm(user, shop)).DefaultIfEmpty(0).Min();
+                return SpanReaching(user, nearest);
+            }
+            if (shopPositions.Count == 0)
+            {
+                return MapSpan.FromCenterAndRadius(fallbackCentre, Distance.FromKilometers(FallbackRadiusKm));
+            }
+            var centre = new Position(
+                (shopPositions.Min(shop => shop.Latitude) + shopPositions.Max(shop => shop.Latitude)) / 2,
+                (shopPositions.Min(shop => shop.Longitude) + shopPositions.Max(shop => shop.Longitude)) / 2);
+            return SpanReaching(centre, shopPositions.Max(shop => DistanceKm(centre, shop)));
+        }
+
+        // The radius never goes below NearbyRadiusKm, so a single shop is not zoomed in on fully.
+        static MapSpan SpanReaching(Position centre, double distanceKm)
+        {
+            double radius = Math.Max(NearbyRadiusKm, distanceKm * RegionMargin);
+            return MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(radius));
+        }
+
+        static double DistanceKm(Position from, Position to)
+        {
+            return Location.CalculateDistance(from.Latitude, from.Longitude, to.Latitude, to.Longitude, DistanceUnits.Kilometers);
+        }
+
     }
 }
